A text box with the clear icon can only be emptied through that icon with the mouse. F4 is the only key the box acts on itself, and it belongs to the transform icon, so keyboard users have to select and delete the text by hand.

Let a form opt in to having Escape clear such a box. An Escape that clears something must not also cancel the surrounding dialog; one with nothing to clear must behave as it does now. Escape should respect a disabled or hidden icon. Boxes that do not opt in, and boxes with a transform icon, must not change.

The key handler of this box knows a single key. On F4 it takes the same path as a click on the icon, and its comment says the key is not marked handled, so it continues to base handling. Clearing has no counterpart: OnClearClick sets Text to string.Empty, and it hangs only on the button's MouseLeftButtonUp. Someone who tabs through a form therefore has an icon offering an action that the keyboard cannot reach in one step.

Escape is the natural key for this, but it already has a meaning. In WPF an unhandled Escape triggers a cancel button if the window has one. If every box with a clear icon suddenly swallowed Escape, dialogs that close on the first press today would need two. I therefore make the behaviour opt-in, off by default, with a getter and setter method pair in the style of SetShowHint. No existing form gets a different result until it asks for one.

I considered routing clearing through F4 instead, since the box already listens for it. That would give one key two meanings depending on which icon the box carries, and it would change existing boxes without their consent. A separate key behind a separate switch keeps the transform path as it is.

The box also has to know that its icon is the clear icon. A non-null actionButton does not prove that, because the transform icons use the same field. So ConfigureDefaultIcon records the fact at the point where it attaches OnClearClick, inside the same null check. CommandParameterEditor, for example, sets up its box with ConfigureAsyncIcon and a tracking callback; even if such a box had the option switched on, Escape would not wipe the reference there, because the clear click was never wired.

The keyboard should not be able to do what the mouse cannot. The new check therefore requires the button to exist, to be enabled and to have Visibility.Visible. A form that hides the icon has withdrawn the action, and Escape should not bring it back. I also test the text itself rather than trusting the enabled state alone: SetClearEnabled is a public method, so a caller could enable the icon over an empty box, and Escape would then be consumed for nothing.

Take a box with the clear icon, the option on and the text "abc". Under the present lines Escape matches no branch of this handler: Text stays "abc" and the handler does not mark the key. Under the new lines Text becomes empty, e.Handled is true and the handler returns early, so a cancel button does not fire on that press. A second Escape finds empty text, the check returns false, and the key carries on as it does today. A box holding three spaces is cleared too, since IsNullOrEmpty only looks for the absence of characters, and spaces are something the user may well want gone.

Clearing by key assigns Text in the same way as the click, so TextChanged fires and the icon is disabled through OnTextChangedToggleClear, as the comment in OnClearClick describes. ValidatedTextBox overrides OnTextChanged and calls the base method, so it is notified of a keyboard clear just as it is of a mouse clear. One consequence is worth knowing: because the key is marked handled, ordinary KeyDown handlers attached to the box or its parents do not run for an Escape that clears. That is the purpose of the option, and it applies only to boxes that have opted in.

A test should pin down the default first: with the option off, Escape leaves "abc" alone and the event unhandled. With it on, "abc" is cleared and the event handled, while an immediate second Escape is left unhandled. Further cases are a disabled icon, a hidden icon and a box configured with a transform, each of which must keep its text and let the key through.

@@ -38,6 +38,14 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // An Escape that clears the text stops here, so it does not also cancel the surrounding
+        // dialog; an Escape with nothing to clear goes on as usual.
+        if (e.Key == Key.Escape && TryClearOnEscape())
+        {
+            e.Handled = true;
+            return;
+        }
+
         // F4 takes the same path as clicking the icon, and e.Handled is not set, so the key still
         // reaches base handling afterwards.
         if (e.Key == Key.F4)
@@ -161,6 +169,7 @@
         if (actionButton != null)
         {
             actionButton.MouseLeftButtonUp += OnClearClick;
+            clearConfigured = true;
         }
 
         actionImage = (Image)GetTemplateChild(ResourceText.aqa(1453148396));
@@ -343,6 +352,27 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Keyboard counterpart of OnClearClick, limited to what the mouse could do: the clear icon
+    /// must be enabled and not hidden. Returns false when there was nothing to clear.
+    /// </summary>
+    private bool TryClearOnEscape()
+    {
+        if (!clearOnEscape || !clearConfigured || string.IsNullOrEmpty(Text))
+        {
+            return false;
+        }
+
+        if (actionButton == null || !actionButton.IsEnabled
+            || actionButton.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        Text = string.Empty;
+        return true;
+    }
+
     void OnTextChangedToggleClear(object sender, TextChangedEventArgs e)
     {
         SetClearEnabled(!string.IsNullOrEmpty(Text));
@@ -362,6 +392,25 @@
     /// Defaults to false, so the hint border stays hidden until SetShowHint(true).
     /// </summary>
     private bool showHint;
+
+    public bool GetClearOnEscape()
+    {
+        return clearOnEscape;
+    }
+
+    public void SetClearOnEscape(bool value)
+    {
+        clearOnEscape = value;
+    }
+    /// <summary>
+    /// Defaults to false, so the box leaves Escape alone until SetClearOnEscape(true).
+    /// </summary>
+    private bool clearOnEscape;
+    /// <summary>
+    /// True once ConfigureDefaultIcon has wired the clear click; actionButton alone does not tell
+    /// the clear icon from a transform icon.
+    /// </summary>
+    private bool clearConfigured;
     /// <summary>
     /// Holds the Transformed handlers; they are added and removed only through AddTransformed and
     /// RemoveTransformed.
